The longest-gap measurement only recognises the uppercase tokens A and AZ, which are written into two near-identical branches. If a caller wants to measure the gaps between the lowercase articles a and az, or between any other word, they have to copy the whole method. I would like callers to be able to pass the marker words they want. The current behaviour should stay the default, so existing calls still return exactly what they return now. Marker words that cannot work, such as empty words or words containing spaces, should be rejected clearly rather than silently ignored.

GreatestDistanceBetweenWords scans the string from index 1 while i stays below input.Length - 2. It has two branches. The first fires when input[i] is 'A' with a space on each side. The second fires when input[i] is 'A', input[i + 1] is 'Z', input[i - 1] is a space and input[i + 2] is a space. The first marker found only records where the gap starts: i for A, and i + 1 for AZ, which is the position of the Z. Every later marker computes currentStopIndex - currentStartPosition - 1, keeps the largest value, and then moves the start position to its own last letter. So the result is the largest number of characters that lie strictly between the last letter of one marker and the first letter of the next.

The two branches are the same code apart from the match condition and the "+ 1" that moves to the Z. That is the real reason the marker set cannot be changed. The words are not data. Each one is a hand-written pattern of character comparisons, and the offset to its last letter is written into three assignments. A third word, or a lowercase "a", would mean a third copy of about forty lines. The method is meant to measure gaps between Hungarian articles. Running text mostly has them in lowercase, and the program joins whatever words it read from the file with single spaces, so being stuck with uppercase A and AZ is a real limitation.

My approach keeps the algorithm and its odd state variables as they are, and makes only the match and the offset general. Each branch differs only in which word matched and that word's length. If I know the matched word, its last letter is i + marker.Length - 1. That is i for A and i + 1 for AZ, exactly the two values the branches hard-code now. So the body of the first branch can serve every marker. I replace its condition with a lookup, replace the literal i in the start and end positions with lastLetterPosition, and drop the AZ branch entirely. The bookkeeping on currentStartIndex, oldStopIndex and currentStopIndex is identical in both branches today, so it stays untouched.

I did consider rewriting the loop around a single "previous end" variable. It would be shorter, but it would throw away the existing structure and comments for no gain in behaviour. The task is about which words count, not about tidying the state machine.

The match itself moves into a small private helper, MarkerWordAt. The loop still checks that input[i - 1] is a space, which the i >= 1 start makes safe. The helper then walks the marker words in order. For each word it requires that position + length is still inside the string, that a space sits there, and that String.CompareOrdinal finds the word at position. Ordinal comparison keeps today's case-sensitive, culture-free character checks. The bounds check matters for longer words. The loop bound alone guarantees room for A plus its space and for AZ plus its space, but not for something like "EGY" near the end.

I keep the loop bound i < input.Length - 2 exactly as it is. Loosening it would change results for existing inputs: a lone A at Length - 2 followed by one trailing space would suddenly count. The task asks for no such difference, so I don't make it. I do update the comment above the loop, because it justifies the bound by the AZ check, and that no longer explains anything. The new comment says the bound is kept so A and AZ behave as before, and that the helper makes sure longer words still fit.

For the default case I add a private static readonly array holding "A" and "AZ", in that order. The existing one-argument GreatestDistanceBetweenWords(string input) now just forwards to a new overload that takes params string[] markerWords. Overload resolution prefers the one-argument method in its normal form over the params method in expanded form. So program.cs, which passes only the joined text, and the tests, which pass only input, keep binding to the same signature and get the same values. The order "A" before "AZ" mirrors the original branch order. It cannot change a result anyway: a shorter word needs a space where a longer one needs a letter, so two different words never both match at one position.

That last fact also explains why I reject words that contain a space. With a space inside a word, two words could overlap or one could match in the middle of another, and the "last letter" reasoning would no longer describe the gap. An empty word would match every space-preceded-by-space pair and give a lastLetterPosition one before i. A null word would throw deep inside the loop. The new overload therefore throws ArgumentException, with nameof(markerWords), when the array is null or empty or when any entry is null, empty or contains ' '. This guards the feature's own input, not the existing text argument. A null input still throws from input.Length as it does now.

Here is how existing behaviour carries over on " AZ b A  ", which has length 9, so the loop runs i up to 6. Today, at i = 1, the A branch fails because input[2] is 'Z'. The AZ branch matches and sets currentStartPosition to 2. At i = 6, the A branch matches and gives 6 - 2 - 1 = 3, the three characters " b ". Under the new code, i = 1 finds "AZ", so lastLetterPosition is 2 and becomes the start. At i = 6 it finds "A", the distance is again 6 - 2 - 1 = 3, and the end position becomes 6. The documented example " A xy A  " still gives 6 - 1 - 1 = 4.

Now a new case, " EGY ket EGY x" of length 14. Today it returns 0, because it contains no 'A' at all. Called with the single marker word "EGY", the loop reaches i = 1. input[0] is a space, the helper sees index 4 in range holding a space and "EGY" at 1, so lastLetterPosition is 3. At i = 9, index 8 is a space, index 12 is a space and "EGY" sits at 9, so the distance is 9 - 3 - 1 = 5, matching " ket ". Likewise " a b a  " returns 0 today and with the defaults. With "a" passed it returns 5 - 1 - 1 = 3.

Edge cases I want to keep in mind are these. A string shorter than four characters never enters the loop and returns 0, as it does today. A marker at index 0 is still never counted, because the loop starts at 1. A word that ends at the very end of the string, with no trailing space, is not matched, which is consistent with how A and AZ are treated. Fewer than two matches still leave maxDistance at 0, so the "Stays 0" comment remains true. The existing comment that only currentStartPosition feeds the distance is also still accurate.

Other comments need small corrections. The header says the class measures gaps between standalone A or AZ tokens, which becomes "marker words, A or AZ unless the caller names others". The counting comment speaks of "this marker's A", which should now say its first letter. The comments on ReadDataFromFile and the two word-list methods are unrelated and stay as they are.

The tests should pin down that every existing one-argument expectation is unchanged, and that the AZ start offset still counts from the Z. They should check that a custom word such as "EGY" gives 5 on the example above, and that lowercase "a" and "az" are found only when passed explicitly. They should also cover a word longer than two letters close to the end of the string, to exercise the bounds check. Finally, ArgumentException should be thrown for an empty array, for an empty word, and for a word containing a space.

@@ -1,7 +1,8 @@
 /*
  * Splits a text file into space-separated words kept in a shared static list. It then keeps the
  * words made only of distinct characters, picks the longest of those, and measures gaps between
- * standalone A or AZ tokens in a string. ReadDataFromFile must run first to fill
+ * standalone marker words in a string (A or AZ unless the caller names other words).
+ * ReadDataFromFile must run first to fill
  * fullTextInListOfString. WordsWithUniqeCharactersOnly fills the second list, which
  * LongestStringWithUniqueCharacters reads, so it must run before that.
  * GreatestDistanceBetweenWords works on any string, such as the words rejoined with spaces.
@@ -16,6 +17,9 @@
 
     public static List<string> fullTextInListOfString = new List<string>();
     public static List<string> wordsWithUniqeCharactersOnly = new List<string>();
+
+    // The marker words GreatestDistanceBetweenWords looks for when the caller names none.
+    private static readonly string[] defaultMarkerWords = { "A", "AZ" };
 
 
     public static void ReadDataFromFile(String path)
@@ -63,6 +67,25 @@
 
     public static int GreatestDistanceBetweenWords(string input)
     {
+        return GreatestDistanceBetweenWords(input, defaultMarkerWords);
+    }
+
+    // Measures the gaps between any of the given marker words instead of A and AZ. Matching is
+    // case-sensitive, and each word must be non-empty and free of spaces.
+    public static int GreatestDistanceBetweenWords(string input, params string[] markerWords)
+    {
+        if (markerWords == null || markerWords.Length == 0)
+        {
+            throw new ArgumentException("At least one marker word is needed.", nameof(markerWords));
+        }
+        foreach (string markerWord in markerWords)
+        {
+            if (String.IsNullOrEmpty(markerWord) || markerWord.Contains(' '))
+            {
+                throw new ArgumentException("Marker words must be non-empty and contain no spaces.", nameof(markerWords));
+            }
+        }
+
         int maxDistance = 0;
 
         // Only currentStartPosition feeds the distance; a non-null currentStartIndex just marks
@@ -74,17 +97,22 @@
         int currentEndPosition = 0;
         int tmpDistance;
 
-        // Starting at 1 keeps i-1 valid, and stopping below Length-2 keeps i+2 valid for the AZ
-        // check.
+        // Starting at 1 keeps i-1 valid; the bound below Length-2 is kept so A and AZ behave as
+        // before, and MarkerWordAt checks that a longer word and the space after it still fit.
         for (int i = 1; i < input.Length - 2; i++)
         {
-            if (input[i] == 'A' && input[i - 1] == ' ' && input[i + 1] == ' ')
+            // A marker word must follow a space; MarkerWordAt checks the space after it.
+            string marker = input[i - 1] == ' ' ? MarkerWordAt(input, i, markerWords) : null;
+            if (marker != null)
             {
+                // The next gap is measured from the marker's last letter, e.g. the Z of AZ.
+                int lastLetterPosition = i + marker.Length - 1;
+
                 // Ha az első előfordulást vizsgáljuk
                 if (currentStartIndex == null)
                 {
                     currentStartIndex = i;
-                    currentStartPosition = i;
+                    currentStartPosition = lastLetterPosition;
 
                 }
 
@@ -96,11 +124,11 @@
                         oldStopIndex = i;
                     }
                     currentStopIndex = i;
-                    currentEndPosition = i;
+                    currentEndPosition = lastLetterPosition;
 
                     // Counts the characters strictly between the previous marker's last letter and
-                    // this marker's A; for " A xy A  " the markers sit at 1 and 6, giving 6-1-1 =
-                    // 4.
+                    // this marker's first letter; for " A xy A  " the markers sit at 1 and 6,
+                    // giving 6-1-1 = 4.
                     tmpDistance = currentStopIndex - currentStartPosition - 1;
 
                     if (tmpDistance > maxDistance)
@@ -112,44 +140,7 @@
                     currentStartPosition = currentEndPosition;
                     oldStopIndex = i;
                     currentStopIndex = i;
-                    currentEndPosition = i;
-                }
-
-            }
-            else if (input[i] == 'A' && input[i + 1] == 'Z' && input[i - 1] == ' ' && input[i + 2] == ' ')
-            {
-                // Ha az első előfordulást vizsgáljuk
-                if (currentStartIndex == null)
-                {
-                    currentStartIndex = i;
-                    // For AZ, the next gap is measured from the Z, one position past the A.
-                    currentStartPosition = i + 1;
-
-                }
-
-                // ha a stopindex van keresése és a startindexel van már ez a mérés
-                else
-                {
-                    if (oldStopIndex == null && currentStartIndex != null)
-                    {
-                        oldStopIndex = i;
-                    }
-                    currentStopIndex = i;
-                    currentEndPosition = i + 1;
-
-                    tmpDistance = currentStopIndex - currentStartPosition - 1;
-
-                    if (tmpDistance > maxDistance)
-                    {
-                        maxDistance = tmpDistance;
-                    }
-
-                    currentStartIndex = oldStopIndex;
-                    currentStartPosition = currentEndPosition;
-
-                    oldStopIndex = i;
-                    currentStopIndex = i;
-                    currentEndPosition = i + 1;
+                    currentEndPosition = lastLetterPosition;
                 }
 
             }
@@ -158,4 +149,20 @@
         // Stays 0 when fewer than two markers appear.
         return maxDistance;
     }
+
+    // Returns the marker word that starts at position and is followed by a space, or null when
+    // none does. Marker words hold no spaces, so two different words never match at one place.
+    private static string MarkerWordAt(string input, int position, string[] markerWords)
+    {
+        foreach (string markerWord in markerWords)
+        {
+            int spacePosition = position + markerWord.Length;
+            if (spacePosition < input.Length && input[spacePosition] == ' '
+                && String.CompareOrdinal(input, position, markerWord, 0, markerWord.Length) == 0)
+            {
+                return markerWord;
+            }
+        }
+        return null;
+    }
 }
